The flame checks in the main screen tests each look at a single listing by its index. An extra or missing `final_FLAME` listing shifts the others without failing.

The per-lighter theory only proves one light and one put-out. It never shows that the flame was off before the gesture, or that the same lighter can be lit again. Nothing covers a flame lit again after the 180-second timeout. Nothing sets the quick wheel roll beside the slow one.

The colour conversion is checked only at sector edges and one midpoint. The gentle tilt is checked on one side only.

The tests should pin whole flame sequences and cover these cases.

Today the flame tests rely on `Flame(output, n)`. It collects every `final_FLAME ... emit=(on|off)` match in output order and returns the nth one. Its only safeguard is that `ElementAt` throws when there are too few matches.

So a run that prints an extra flame line is not caught. The same goes for a run where an `objects` listing that should contain the flame does not. The indices simply slide, and a test that reads index 1 and 2 may be reading the wrong listings while still passing. The shaking test reads indices 1 and 2 and never says what index 0 should be, although its script plainly produces three listings.

I want each of these tests to state the full sequence it expects. That needs two small helpers. `Flames` returns every on/off value as an array, in the order the lines appear. `AssertFlames` compares that whole array against the expected values with xUnit's `Assert.Equal`, which compares collections element by element and fails on any length difference. With that, a missing or extra listing fails outright.

`Flame` is a private helper of this test class, and every use of it goes over to the new assertion. So it gives way to `Flames` rather than living on unused.

I considered keeping `Flame` and adding a count check to each test. That spreads the same two-line pattern everywhere and still leaves each test naming indices one by one. The sequence form is shorter and says what the test means.

The per-lighter theory is the largest change. It currently produces two listings, after lighting and after putting out. I add a listing right after the type is selected and before any gesture, which should show `off`. I also repeat the lighting gesture after the put-out, followed by a fourth listing, which should show `on` again. The expected sequence becomes off, on, off, on.

Type 6 lights and goes out with the same `tap 250 331`, so a third tap should light it again; that fits the sequence. For type 0 the lighting string opens the cap and rolls the wheel. The put-out closes the cap again, so repeating the lighting string should reopen and relight it. The spark check for type 0 stays as it is. I rename the test so its name mentions relighting.

The slow-wheel test becomes a theory with two rows, so the threshold is pinned from both sides:
- 5 steps gives `on`, which is the same roll the 180-second test and the shaking test already use to light the flame.
- 200 steps gives `off`, as today.

The name changes to match. The single listing must hold exactly one value.

The 180-second test keeps its script. Its two index reads become the sequence on, off.

Next to it I add a test for a flame lit again after timing out. It rolls the wheel at about 1 s, waits 180.5 s and lists, which by the existing test's reasoning must show `off`. It then rolls again, waits 179 s and lists, then waits 1.5 s more and lists. The expected sequence is off, on, off. This pins that relighting gives a fresh 180 seconds rather than a timer that has already run out.

The shaking test's three listings become off, on, off. The first listing comes after the left shake has only opened the cap, before the wheel roll, so the flame is not yet lit. Its other checks, on the sound, the 130-degree cap rotation and the closed cap without `rot=`, stay untouched.

The colour test already counts exactly two lit listings with the green tint. I add the assertion that the whole flame sequence is on, on. That ties the count to the listings as a whole: a third, unlit listing would now fail too.

The lean and flicker test does not light the flame; its script never rolls the wheel. So I do not add an emit sequence there.

The velocity theory checks -0.8 and 0.8 for 8 but only 0.3 for 6. A gentle tilt to the other side is unchecked, so I add -0.3 expecting 6, mirroring the strong-tilt pair. The ±0.34 tolerance and its comment apply unchanged.

`HueSectorsOfHSBColor` covers the six sector edges and one midpoint, 330. White at 330 gives (1, 0, 0.5) because blue falls halfway through the last sector. The other five midpoints follow the same rule:
- 30 gives (1, 0.5, 0), green halfway up.
- 90 gives (0.5, 1, 0), red halfway down.
- 150 gives (0, 1, 0.5).
- 210 gives (0, 0.5, 1).
- 270 gives (0.5, 0, 1).

Adding them checks the interpolation inside every sector rather than only at the joins. The comment that explains only the 330 case becomes a general statement about midpoints.

As an example, take lighter type 6. Today the output has two flame lines, on then off, and `Flame(output, 0)` and `Flame(output, 1)` read them. With the new script there are four listings, and `Flames` returns off, on, off, on, which `AssertFlames` compares in full. If the relit tap failed to light, the fourth value would be `off` and the test would fail. Today no such case is exercised at all.

For the wheel theory with 200 steps, `Flames` returns a single `off`. With 5 steps it returns a single `on`.

@@ -11,11 +11,18 @@
 	/// </summary>
 	const string TypeBar = "wait 1\ntap 50 122\nwait 1\n", Scrolled = "drag 400 740 100 740 10\n";
 
-	static string Flame(string output, int n)
+	static string[] Flames(string output)
 	{
-		// The on/off of the nth final_FLAME line, counted in output order. ElementAt throws if
-		// fewer lines exist.
-		return Regex.Matches(output, "final_FLAME[^\n]*emit=(on|off)").Cast<Match>().ElementAt(n).Groups[1].Value;
+		// The on/off of every final_FLAME line, in output order. Each objects listing is
+		// expected to hold exactly one.
+		return Regex.Matches(output, "final_FLAME[^\n]*emit=(on|off)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	static void AssertFlames(string output, params string[] expected)
+	{
+		// The whole sequence is compared, so a missing or extra listing fails instead of
+		// shifting the listings after it.
+		Assert.Equal(expected, Flames(output));
 	}
 
 	[Fact]
@@ -59,21 +66,25 @@
 	[InlineData(7, Scrolled + "tap 234 750", "drag 380 350 420 350 5", "drag 380 350 340 350 5")]
 	[InlineData(8, Scrolled + "tap 334 750", "drag 225 260 265 260 5", "drag 225 260 185 260 5")]
 	[InlineData(9, Scrolled + "tap 434 750", "drag 436 312 436 350 5", "drag 436 370 436 330 5")]
-	public void EachLighterLightsAndGoesOutByItsGesture(int type, string select, string light, string putOut)
+	public void EachLighterLightsGoesOutAndRelightsByItsGesture(int type, string select, string light, string putOut)
 	{
-		string output = Game.Run(TypeBar + select + "\nwait 0.5\n" + light + "\nwait 0.5\nobjects\n" + putOut + "\nwait 0.5\nobjects\n");
-		Assert.Equal("on", Flame(output, 0));
-		Assert.Equal("off", Flame(output, 1));
+		// Four listings: before the gesture, after lighting, after putting out and after
+		// lighting again with the same gesture.
+		string output = Game.Run(TypeBar + select + "\nwait 0.5\nobjects\n" + light + "\nwait 0.5\nobjects\n" + putOut + "\nwait 0.5\nobjects\n" + light + "\nwait 0.5\nobjects\n");
+		AssertFlames(output, "off", "on", "off", "on");
 		Assert.DoesNotContain("[exception]", output);
 		if (type == 0)
 			Assert.Matches("spark [^\n]*particles=[1-9]", output);
 	}
 
-	[Fact]
-	public void RollingTheWheelTooSlowlyDoesNotLight()
+	[Theory]
+	[InlineData(5, "on")]
+	[InlineData(200, "off")]
+	public void RollingTheWheelLightsOnlyWhenQuick(int steps, string flame)
 	{
-		// The lighting wheel roll, done in 200 steps instead of 5.
-		Assert.Equal("off", Flame(Game.Run("wait 1\ndrag 340 260 340 300 200\nwait 0.5\nobjects\n"), 0));
+		// The lighting wheel roll, done in the given number of steps. 5 steps is quick enough
+		// to light; 200 is too slow.
+		AssertFlames(Game.Run("wait 1\ndrag 340 260 340 300 " + steps + "\nwait 0.5\nobjects\n"), flame);
 	}
 
 	[Fact]
@@ -82,8 +93,16 @@
 		// The flame is lit at about 1 s. It is checked at about 179 s after that, still on, and
 		// again at about 180.5 s, when it must be out.
 		string output = Game.Run("wait 1\ndrag 340 260 340 300 5\nwait 179\nobjects\nwait 1.5\nobjects\n");
-		Assert.Equal("on", Flame(output, 0));
-		Assert.Equal("off", Flame(output, 1));
+		AssertFlames(output, "on", "off");
+	}
+
+	[Fact]
+	public void AFlameRelitAfterTimingOutGetsAnother180Seconds()
+	{
+		// The flame is lit at about 1 s and is out 180.5 s later. Lit again then, it is still on
+		// 179 s after relighting and out again 180.5 s after it.
+		string output = Game.Run("wait 1\ndrag 340 260 340 300 5\nwait 180.5\nobjects\ndrag 340 260 340 300 5\nwait 179\nobjects\nwait 1.5\nobjects\n");
+		AssertFlames(output, "off", "on", "off");
 	}
 
 	[Fact]
@@ -92,8 +111,8 @@
 		string output = Game.Run("wait 1\ntilt -2 0 0\nwait 1\nobjects\ntilt 0 0 -1\nwait 1\ndrag 340 260 340 300 5\nwait 0.3\nobjects\ntilt 2 0 0\nwait 1\nobjects\n");
 		Assert.Contains("[sound] Sounds/Open_lighter_soundN", output);
 		Assert.Matches("cap_p\\(Clone\\) [^\n]*rot=\\(0, 0, 130\\)", output);
-		Assert.Equal("on", Flame(output, 1));
-		Assert.Equal("off", Flame(output, 2));
+		// Opening the cap alone does not light; the wheel roll does, and the right shake puts it out.
+		AssertFlames(output, "off", "on", "off");
 		string closed = output.Substring(output.LastIndexOf("cap_p"));
 		// The last cap listing has no rot= field, unlike the open cap at (0, 0, 130).
 		Assert.DoesNotContain("rot=", closed.Substring(0, closed.IndexOf('\n')));
@@ -115,6 +134,7 @@
 	[InlineData("-0.8", 8)]
 	[InlineData("0.8", 8)]
 	[InlineData("0.3", 6)]
+	[InlineData("-0.3", 6)]
 	public void AStrongTiltHoldsTheFlameVelocityAt8AGentleOneLowersItTo6(string tilt, float velocity)
 	{
 		string output = Game.Run("wait 1\ntilt " + tilt + " 0 0\nwait 1\nobjects\n");
@@ -130,21 +150,29 @@
 		// Exactly two lit listings with this tint: the second slider tap must leave the first
 		// colour in place.
 		Assert.Equal(2, Regex.Matches(output, @"final_FLAME[^\n]*emit=on[^\n]*tint=RGBA\(0.338, 1, 0, 1\)").Count);
+		// Both listings are lit and there is no third one.
+		AssertFlames(output, "on", "on");
 	}
 
 	[Theory]
 	[InlineData(0, 1, 0, 0)]
+	[InlineData(30, 1, 0.5f, 0)]
 	[InlineData(60, 1, 1, 0)]
+	[InlineData(90, 0.5f, 1, 0)]
 	[InlineData(120, 0, 1, 0)]
+	[InlineData(150, 0, 1, 0.5f)]
 	[InlineData(180, 0, 1, 1)]
+	[InlineData(210, 0, 0.5f, 1)]
 	[InlineData(240, 0, 0, 1)]
+	[InlineData(270, 0.5f, 0, 1)]
 	[InlineData(300, 1, 0, 1)]
 	[InlineData(330, 1, 0, 0.5f)]
 	public void HueSectorsOfHSBColor(float hue, float r, float g, float b)
 	{
 		Color c = HSBColor.FromColor(new Color(1, 1, 1, 1), hue).ToColor();
 		// White is recoloured at the given hue in degrees. Values are rounded to 2 places to
-		// absorb float error. 330 lies halfway through the last sector, so b is 0.5.
+		// absorb float error. Each sector is 60 degrees wide, and a hue halfway through one,
+		// such as 330, puts the channel that changes in that sector at 0.5.
 		Assert.Equal(new[] { r, g, b }, new[] { c.r, c.g, c.b }.Select(v => (float)System.Math.Round(v, 2)));
 	}
 }
